Howard's per-frame Update mixes movement, animation choice, hat syncing, particles and beam firing in one long method. The stop-facing logic repeats the same three-line check for Left, Back and Forward, so adding another facing means copying another block. The hat clip name is also built by hand in two separate places. Tidy this so the animation choice and beam firing each read on their own, the facing check is written once, and the hat is always switched the same way. Animations, hat clip names and beam behaviour must stay exactly as they are today.

Update does everything Howard needs each frame in one straight run. It reads the axes, clamps diagonals and applies the velocity. It then picks a body animation, restarts the body and hat clips when the name changes, toggles the control particles, handles the debug F key, fires a beam on a left click and cycles the disguise near the ship. The animation part is the longest stretch. It is also the part most likely to be touched when a new facing or clip is added.

The duplication is plain. After the first pass sets animToPlay to "Idle", "Left", "Right", "Back" or "Forward", three nearly identical if blocks follow. Each is guarded by animToPlay == "Idle". Each compares animator.GetCurrentAnimation() with a facing name and with that name plus "Idle", and then sets animToPlay to the idle variant. Only the facing string differs between them: "Left", "Back", "Forward". Right is left out on purpose, and the comment says so, because there is no RightIdle check. I want the set of facings written down once, as data, with a single loop applying the rule.

The loop only matches the current code if the blocks really are equivalent to "first facing that matches wins". They are. The current animation is one string. It can equal at most one of "Left", "LeftIdle", "Back", "BackIdle", "Forward" and "ForwardIdle", so at most one block can fire. Once one fires, animToPlay is no longer "Idle" and the later guards fail. A foreach over { "Left", "Back", "Forward" } that returns facing + "Idle" on the first match therefore gives the same result. Falling out of the loop returns plain "Idle", as today. I also read GetCurrentAnimation once into a local rather than up to six times. The animator has not changed between those calls within a frame, so the value is the same.

I am moving the whole choice into its own method, ChooseAnimation(Vector2). Update then reads as "choose, and restart if it differs". Keeping it inline with a loop would also remove the duplication. But the choice is pure given the velocity and the current clip, and a named method makes that plain. It also lets the idle fallback return early once a movement animation has been picked. The comments about vertical priority and about Right falling back to Idle move with the code they describe.

Two examples check this. With moveVelocity (0, 0) and the animator on "BackIdle", the present code gives "Idle" from the first pass. The Left block does not match, and the Back block sets "BackIdle". The new method reaches the loop, skips "Left", matches "Back" through the "BackIdle" comparison and returns "BackIdle". With axis input (1, 1), the clamp brings the length down to one and moveSpeed 2 scales it to about (1.414, 1.414). The x test gives "Right". The vertical test is a strict greater-than, which fails when the two are equal, so both versions return "Right" without entering the idle logic.

The hat is the second duplication. Update calls hatAnimator.StartAnimation(currentDisguise + animToPlay, true). ChangeDisguise calls hatAnimator.StartAnimation(currentDisguise + animator.GetCurrentAnimation(), true). The rule "hat clip is disguise name plus body clip name, looping" is the invariant that keeps the hat aligned with the body, and it is spelled out twice. A small PlayHatAnimation(string) helper puts that rule in one place. Both call sites pass the body clip they already use, so the strings are unchanged. After the first ChangeDisguise from Start, the disguise is "Shades". A stopped Howard facing left still gets "ShadesLeftIdle", a plain idle gets "ShadesIdle", and after one E press near the ship it gets "RossIdle". The scene tests already expect exactly those names, so they should keep passing untouched.

The comment in ChangeDisguise says the hat "isn't switched during update". That is not quite true. Update does switch it, but only when the body animation name changes, so a disguise change while the body clip stays the same would leave the old hat playing. I am rewording that comment to say so, since the new helper call sits right under it.

The beam firing block also gets its own method, FireParalyzerBeam. Its steps have nothing to do with the rest of Update: convert the mouse position, build a direction in the XY plane, normalize it, instantiate the prefab and set its rigidbody velocity. Inside it there is a small redundancy. dir.Normalize() is called, and then the velocity uses dir.normalized * 5.0f, which normalizes a second time. I am using dir * 5.0f instead. For any non-zero dir, normalizing an already unit vector gives the same vector. If the click lands exactly on Howard, dir is zero. Normalize leaves it at zero and normalized would also be zero, so the beam still spawns with zero velocity, as today. The speed of 5.0f and the spawn at transform.position with Quaternion.identity stay as they are. So does the note that there is no cooldown.

I am not splitting out the particle toggling, the F key or the E key handling. Each is only a few lines, none repeats anything, and pulling them out would just move code around without removing a duplicate. Movement also stays inline. It is four lines and feeds the moveVelocity that ChooseAnimation now takes as its argument.

Nothing public changes. PossibleDisguises, paralysisDuration, howardShip, moveSpeed, Hat, isSuspicious and carriedHuman keep their names and meaning. Other scripts read and write these: the orb assigns carriedHuman and reads paralysisDuration, the humans read howardShip and moveSpeed, and the police set moveSpeed to zero. The new members are all private and non-virtual, and the facing list is a private static readonly array, so no other script can depend on them. Unity calls Update and Start by name, and neither name changes.

A few edge cases are worth pinning down in tests. A stopped Howard whose last clip was "Right" must still drop to "Idle", not to any "RightIdle". That follows from Right being absent from the facing list, just as it is absent from today's checks. Pressing E near the ship while standing still must switch the hat to the new disguise even though the body clip does not change. A left click must spawn a beam moving at speed 5 toward the cursor. The existing tests already cover the first two hat names and the disguise cycle. A test of the Right-then-stop case would guard the one behaviour the loop could most easily get wrong if someone later adds "Right" to the list by mistake.

@@ -52,6 +52,11 @@
     /// </summary>
     private SpriteAnimator hatAnimator;
     /// <summary>
+    /// The facings whose walk or idle animation is kept as a matching idle when Howard stops.
+    /// Right has no idle of its own, so it is left out and falls back to plain Idle.
+    /// </summary>
+    private static readonly string[] IdleFacings = new string[] { "Left", "Back", "Forward" };
+    /// <summary>
     /// A ParticleSystem attached to howard that controls the visuals when he has a human.
     /// </summary>
     public ParticleSystem controlParticles;
@@ -109,6 +114,54 @@
         physicsComponent.velocity = moveVelocity; // set the velocity
 
         // Determining animation stuff
+        string animToPlay = ChooseAnimation(moveVelocity);
+
+        // Restarting only on a change lets the loop keep playing, and the hat is switched in the
+        // same step so its clip name always matches the body.
+        if (animToPlay != animator.GetCurrentAnimation())
+        {
+            animator.StartAnimation(animToPlay, true);
+            PlayHatAnimation(animToPlay);
+        }
+
+        // Connect the Isucpicious field and the animations to having a carried human instance
+        isSuspicious = (carriedHuman != null);
+        // The particles are only toggled when their state differs from having a human, so Play is
+        // not called again every frame.
+        if (controlParticles.isPlaying && carriedHuman == null) controlParticles.Stop();
+        else if (controlParticles.isStopped && carriedHuman != null) controlParticles.Play();
+
+        // Debug command to remove the carried human
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            carriedHuman = null;
+        }
+
+        // Launch a paralysing beam towards the mouse direction, can only hit one target
+        if (Input.GetMouseButtonDown(0))
+        {
+            FireParalyzerBeam();
+        }
+
+        // Change disguise if Howard is close enough to his home
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            // Within 3 units of the ship, compared as squared distance 9, E cycles the disguise.
+            // This throws if howardShip was never assigned.
+            if ((howardShip.position - transform.position).sqrMagnitude < 3 * 3)
+            {
+                ChangeDisguise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the body animation for the current movement, keeping the last facing when Howard stops
+    /// </summary>
+    /// <param name="moveVelocity">The velocity Howard is moving at this frame</param>
+    /// <returns>The name of the body animation that should be playing</returns>
+    string ChooseAnimation(Vector2 moveVelocity)
+    {
         string animToPlay = "Idle";
         if (moveVelocity.x < 0) animToPlay = "Left";
         else if (moveVelocity.x > 0) animToPlay = "Right";
@@ -119,74 +172,35 @@
             if (moveVelocity.y > 0) animToPlay = "Back";
             else animToPlay = "Forward";
         }
+        if (animToPlay != "Idle") return animToPlay;
 
         // Stopping keeps the facing of the last walk or idle animation, and anything else falls
-        // back to plain Idle, which covers Right because there is no RightIdle check.
-        if (animToPlay == "Idle")
-        {
-            if (animator.GetCurrentAnimation() == "Left" || animator.GetCurrentAnimation() == "LeftIdle")
-                animToPlay = "LeftIdle";
-        }
-
-        if (animToPlay == "Idle")
-        {
-            if (animator.GetCurrentAnimation() == "Back" || animator.GetCurrentAnimation() == "BackIdle")
-                animToPlay = "BackIdle";
-        }
-
-        if (animToPlay == "Idle")
-        {
-            if (animator.GetCurrentAnimation() == "Forward" || animator.GetCurrentAnimation() == "ForwardIdle")
-                animToPlay = "ForwardIdle";
-        }
-
-        // Restarting only on a change lets the loop keep playing, and the hat is switched in the
-        // same step so its clip name always matches the body.
-        if (animToPlay != animator.GetCurrentAnimation())
-        {
-            animator.StartAnimation(animToPlay, true);
-            hatAnimator.StartAnimation(currentDisguise + animToPlay, true);
-        }
-
-        // Connect the Isucpicious field and the animations to having a carried human instance
-        isSuspicious = (carriedHuman != null);
-        // The particles are only toggled when their state differs from having a human, so Play is
-        // not called again every frame.
-        if (controlParticles.isPlaying && carriedHuman == null) controlParticles.Stop();
-        else if (controlParticles.isStopped && carriedHuman != null) controlParticles.Play();
-
-        // Debug command to remove the carried human
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            carriedHuman = null;
-        }
-
-        // Launch a paralysing beam towards the mouse direction, can only hit one target
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 lookPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The aim is worked out in the XY plane only, so the camera's Z depth from
-            // ScreenToWorldPoint does not tilt the direction.
-            Vector2 dir = new Vector2(lookPos.x, lookPos.y) - new Vector2(transform.position.x, transform.position.y);
-            dir.Normalize();
-
-            // A new beam is spawned on every click with no cooldown; each orb removes itself after
-            // its lifetime or on a hit.
-            GameObject beam = Instantiate(paralyzerBeamPrefab, transform.position, Quaternion.identity);
-            Rigidbody2D beamRB = beam.GetComponent<Rigidbody2D>();
-            beamRB.velocity = dir.normalized * 5.0f;
-        }
-
-        // Change disguise if Howard is close enough to his home
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            // Within 3 units of the ship, compared as squared distance 9, E cycles the disguise.
-            // This throws if howardShip was never assigned.
-            if ((howardShip.position - transform.position).sqrMagnitude < 3 * 3)
-            {
-                ChangeDisguise();
-            }
-        }
+        // back to plain Idle, which covers Right because it is not one of the IdleFacings.
+        string currentAnimation = animator.GetCurrentAnimation();
+        foreach (string facing in IdleFacings)
+        {
+            if (currentAnimation == facing || currentAnimation == facing + "Idle")
+                return facing + "Idle";
+        }
+        return animToPlay;
+    }
+
+    /// <summary>
+    /// Launches a paralysing beam from Howard towards the mouse position
+    /// </summary>
+    void FireParalyzerBeam()
+    {
+        Vector3 lookPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The aim is worked out in the XY plane only, so the camera's Z depth from
+        // ScreenToWorldPoint does not tilt the direction.
+        Vector2 dir = new Vector2(lookPos.x, lookPos.y) - new Vector2(transform.position.x, transform.position.y);
+        dir.Normalize();
+
+        // A new beam is spawned on every click with no cooldown; each orb removes itself after
+        // its lifetime or on a hit.
+        GameObject beam = Instantiate(paralyzerBeamPrefab, transform.position, Quaternion.identity);
+        Rigidbody2D beamRB = beam.GetComponent<Rigidbody2D>();
+        beamRB.velocity = dir * 5.0f;
     }
 
     /// <summary>
@@ -203,8 +217,8 @@
         // Set the current disguise
         currentDisguise = PossibleDisguises[currDisguiseIndex];
 
-        // Hat isn't switched during update, so manually do the animation Switch
-        hatAnimator.StartAnimation(currentDisguise + animator.GetCurrentAnimation(), true);
+        // Update only switches the hat when the body animation changes, so manually do the animation Switch
+        PlayHatAnimation(animator.GetCurrentAnimation());
 
         // A new disguise drops the state from Hunted to Spotted, but it never clears a state all
         // the way down.
@@ -213,4 +227,13 @@
             WorldController.Instance.playerSearchState = WorldController.SearchState.Spotted;
         }
     }
+
+    /// <summary>
+    /// Starts the hat clip for the current disguise that matches the given body animation
+    /// </summary>
+    /// <param name="bodyAnimation">The name of the body animation the hat should follow</param>
+    void PlayHatAnimation(string bodyAnimation)
+    {
+        hatAnimator.StartAnimation(currentDisguise + bodyAnimation, true);
+    }
 }
